Background effect preloading in EodEffectManager loses track of its loads. An object is matched to its effect data purely by arrival order, so two loads finishing out of order swap identities. A failed load uses up a place in that effect's limit for good. A load still running when Clear is called lands in the new pools without being counted.

Every preloaded object should get its own data whatever the finishing order, failed loads should cost nothing, and loads overtaken by Clear should be discarded. Activating an effect whose prefab fails to load should return null and also leave the limit untouched.

Prepare puts the effect data on dataQueue, asks the resource manager for the prefab and passes OnEffectLoaded as the callback. That callback receives only a GameObject, so it has no direct way to know which effect it is looking at. It takes whatever sits at the front of dataQueue and trusts that loads finish in the order they were requested. The comment above the enqueue says as much: the pairing holds only if that order holds. Nothing in these lines enforces it.

Take two effects, fx_a and fx_b, prepared in that order, with the prefab for fx_b arriving first. Under the present lines Dequeue returns the data of fx_a, so the fx_b object has its Data set to fx_a and goes after the queue found by the name fx_a. The fx_a object then gets the data of fx_b. Both instances now carry the wrong identity, and since Data is what names them, a later return to the pool probably keeps them in the wrong place.

The second problem is the limit. The comment in OnEffectLoaded admits that a failed load has still used up one count, because Prepare raises it before loading. The null branch simply returns. For an effect with a limitCount of 1, one failed preload takes currentCount to 1, Makable becomes false because 1 is not greater than 1, and the name stays unmakable until the tables are cleared, although no instance exists at all.

The third problem is Clear. It empties effectPool and effectLimitTable but leaves dataQueue alone and knows nothing of loads in flight. When such a load comes back, OnEffectLoaded parents the object and pools it as though nothing had happened. Its count went away with the old usage record, so the object sits in the new pool uncounted. With a limit of 1, that stray can be taken and one more instance can still be made, which gives two. The scene manager calls Clear, so this can plausibly happen around a scene change.

All three come from the same gap: a running load has no identity of its own. The manager holds a queue of data and a number in a table, and neither is tied to a particular callback. So I give each load a small object, PrepareRequest, that holds the effect data and the EffectUsageStatus whose count was raised. Its OnLoaded method has the same shape as the old callback, taking one GameObject, and passes itself on to the manager.

One alternative is to clear dataQueue inside Clear and keep the rest. That makes things worse: a late callback would then call Dequeue on an empty queue and throw, or take data belonging to a load requested after the clear. Another is to match by the loaded object's name, but that rests on how the loader names its objects, and two effects could share one resource. Carrying the data with the callback needs neither assumption.

I could also use a lambda that captures the data. The pairing would work just as well, but Clear needs something it can forget, and the failure branch needs the usage record. A named class states those two needs openly, and passing request.OnLoaded stays closest to how the callback is handed over today.

For cancellation, pendingRequests replaces dataQueue. Prepare adds the request before starting the load, which matters if the loader already has the prefab and calls back at once. OnEffectLoaded begins by removing the request from the list. If it is not there, Clear has dropped it, so the object is destroyed when there is one and the method returns. Membership in the list is the only state, so there is no separate cancelled flag to keep in step.

In that dropped case the count must not be touched. The request still points at the old EffectUsageStatus, which is no longer in effectLimitTable, and a new record under the same name may be counting new instances. Because the record is held by reference and not looked up again by name, a stale callback cannot lower a fresh count. When the request is still listed, its record is the live one, and lowering currentCount on a null object returns exactly the place that was taken.

Running the examples again, when fx_b arrives first its request supplies the data of fx_b, so the name lookup and Data agree, and fx_a is equally right when it follows. With a limit of 1 and a failed load, currentCount goes from 1 back to 0 and Makable is true again. A load dropped by Clear ends in Destroy, and the new pool never sees it.

Returning that place has a consequence in CreateEffect. Before, a limit of 1 spent on a failed preload meant activation stopped at the limit and returned null. Now it reaches LoadGameData for the same prefab, and the present code uses effectGameObject.transform immediately, which throws if the loader returns null. So CreateEffect now checks for null, lowers the count it has just raised and returns null. A null result is already part of this method when the table has no data for the name.

Whether LoadGameData reports a missing prefab as null or by throwing still has to be checked in the resource manager. The asynchronous path evidently expects null, since the callback tests for it, so null is probably the convention there too. I leave the order of the count and the load as it is, so if the loader does throw, CreateEffect itself behaves as it does now. The price of giving places back is that a broken prefab is tried again on each request and not silently blocked.

Several comments have to follow the behaviour. The overview at the top describes the dependence on request order and says Clear resets both tables, so it now mentions requests and dropped loads. The remark in ActivateEffect lists the only reasons for a null result, and a prefab that does not load joins that list. The public signatures of ActivateEffect and Clear stay as they are, so callers need no change.

A test should hold the callbacks back and release them by hand. It should prepare two names, complete them in reverse and check each object's Data. It should fail a load for a name limited to 1 and check that another can still be made. It should call Clear with a load outstanding, prepare the same name again, then deliver the old object and check that it is destroyed while the new count stays at 1. Last, a synchronous load that yields nothing should return null and leave the count where it was.

@@ -2,10 +2,10 @@
  * Pools effect instances by effect-table name and caps how many of each may be created. GetQueue
  * lazily adds an idle queue and a usage record per name, and the record's limit comes from the
  * table's maxLimitCount. Prepare, PrepareNew and CreateEffect all raise the record's count.
- * Prepare loads asynchronously and relies on OnEffectLoaded callbacks arriving in request order to
- * pair each object with its queued data, while PrepareNew and CreateEffect load at once.
+ * Prepare loads asynchronously and tracks each load as a request of its own, which carries the effect
+ * data and gives its count back if the load fails, while PrepareNew and CreateEffect load at once.
  * ActivateEffect takes a pooled instance or makes one, then configures and starts it; Release puts
- * it back idle, and Clear destroys every child and resets both tables.
+ * it back idle, and Clear destroys every child, drops the loads still running and resets both tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +45,10 @@
     Dictionary<string, EffectUsageStatus> effectLimitTable = new Dictionary<string, EffectUsageStatus>();
 
     /// <summary>
-    /// Effect data waiting for Prepare's asynchronous loads, kept in the order the loads were
-    /// requested.
-    /// </summary>
-    Queue<Effect> dataQueue = new Queue<Effect>();
+    /// Loads started by Prepare that have not come back yet. A request that is no longer listed here
+    /// was dropped by Clear, and whatever it loads is thrown away.
+    /// </summary>
+    List<PrepareRequest> pendingRequests = new List<PrepareRequest>();
 
     /// <summary>
     /// Synchronous counterpart of Prepare: the prefab is loaded right away and pooled through
@@ -111,20 +111,21 @@
 
         string resourcePath = "GameData/Effect/" + effectData.resource;
 
-        // The data is queued before the load starts. OnEffectLoaded takes data off this queue in
-        // the same order, so the pairing holds only if loads finish in request order.
-        dataQueue.Enqueue(effectData);
+        // The request is listed before the load starts, so the callback finds it even if the loader
+        // answers at once. It carries its own data, so loads may finish in any order.
+        PrepareRequest request = new PrepareRequest(this, effectData, curStatus);
+        pendingRequests.Add(request);
 
         EodResourceManager.Get.LoadAsync(0,
                                     resourcePath,
                                     PelveBex.EvilOfDarkness.Client.Define.Part.eType.Invalid,
-                                    OnEffectLoaded);
+                                    request.OnLoaded);
     }
 
     public EodEffect ActivateEffect(string effectKey, EodEntity onwerEntity, Transform owner = null, float duration = 0f, bool useLifebarPos = false, bool bOwnerDieCheck = true)
     {
         // Takes a pooled instance first. The result is null only when the pool is empty and either
-        // the limit has been reached or the name has no table data.
+        // the limit has been reached, the name has no table data or its prefab does not load.
         EodEffect effect = GenerateEffect(effectKey);
         if (effect == null)
             return null;
@@ -233,6 +234,10 @@
 
         effectPool.Clear();
         effectLimitTable.Clear();
+
+        // Loads still running were counted in the records just removed. With their requests off the
+        // list, OnEffectLoaded destroys what they bring instead of pooling it uncounted.
+        pendingRequests.Clear();
     }
     void OnEffectLoadedNew(GameObject effectObj, Effect effectData)
     {
@@ -252,24 +257,36 @@
 
 
     
-    void OnEffectLoaded(GameObject effectObj)
-    {
-        // The data is taken off the queue even when the prefab did not load, so the next load
-        // still gets its own data.
-        Effect data = dataQueue.Dequeue();
-        // A failed load has still used up one count of the limit, since Prepare raised it before
-        // loading.
+    /// <summary>
+    /// Receives the result of one Prepare request, in whatever order the loads finish. The object is
+    /// pooled under the request's own data, or destroyed if Clear dropped the request meanwhile.
+    /// </summary>
+    void OnEffectLoaded(PrepareRequest request, GameObject effectObj)
+    {
+        // A request missing from the list was dropped by Clear. Its usage record is out of the table
+        // as well, so no count is touched here.
+        if (pendingRequests.Remove(request) == false)
+        {
+            if (effectObj != null)
+            {
+                Destroy(effectObj);
+            }
+            return;
+        }
+
+        // A failed load made no instance, so the count Prepare raised for it is given back.
         if (effectObj == null)
         {
+            request.status.currentCount--;
             return;
         }
 
         effectObj.transform.parent = transform;
 
-        Queue<EodEffect> effectQueue = GetQueue(data.name);
+        Queue<EodEffect> effectQueue = GetQueue(request.data.name);
 
         EodEffect eodEffect = effectObj.GetComponent<EodEffect>();
-        eodEffect.Data = data;
+        eodEffect.Data = request.data;
 
         effectObj.SetActive(false);
 
@@ -329,12 +346,18 @@
         }
 
         // The count is raised only after the data lookup succeeds, so a name with no table data
-        // never uses up its limit.
+        // never uses up its limit. A load that yields nothing gives the count back below.
         effectLimitTable[effectName].currentCount++;
 
         string resourcePath = "GameData/Effect/" + effectData.resource;
 
         GameObject effectGameObject = EodResourceManager.Get.LoadGameData(resourcePath, 0);
+        if (effectGameObject == null)
+        {
+            effectLimitTable[effectName].currentCount--;
+            return null;
+        }
+
         effectGameObject.transform.parent = transform;
 
         EodEffect eodEffect = effectGameObject.GetComponent<EodEffect>();eodEffect.Data = effectData;
@@ -343,6 +366,33 @@
 
         return eodEffect;
     }      
+
+    /// <summary>
+    /// One asynchronous load started by Prepare. It holds the effect data the loaded object belongs
+    /// to and the usage record whose count was raised for it.
+    /// </summary>
+    private sealed class PrepareRequest
+    {
+        public readonly Effect data;
+        public readonly EffectUsageStatus status;
+
+        readonly EodEffectManager manager;
+
+        public PrepareRequest(EodEffectManager manager, Effect data, EffectUsageStatus status)
+        {
+            this.manager = manager;
+            this.data = data;
+            this.status = status;
+        }
+
+        /// <summary>
+        /// Callback handed to the resource manager, which passes back only the loaded object.
+        /// </summary>
+        public void OnLoaded(GameObject effectObj)
+        {
+            manager.OnEffectLoaded(this, effectObj);
+        }
+    }
 
     /// <summary>
     /// Tracks, per effect name, how many instances have been made against the number allowed.
